AtlasNames only recognises an atlas by its full, exact name. When a family of atlases grows, every new member has to be listed by hand, and one that is forgotten lands silently at the Middle layer's z. Let a single entry ending in an asterisk cover every atlas whose name begins with the text before it, all at that entry's z. A full name in the list must still win, then the most specific matching entry; a lone asterisk covers everything else. Layer markers stay exact, and lists without such entries must give the same positions as today.

The z of an atlas comes from one lookup. GetZ for a UIAtlas takes atlas.name, asks AtlasNames.IndexOf for it, and hands a found index to GetZOfIndex. When the index is negative it returns the z of UILayeringPad.Middle instead. IndexOf compares whole strings, so the list has no way of saying that a group of atlases belongs together. Each one needs its own entry, spelled in full.

That is awkward because the failure is quiet. An atlas added next to an existing family, with a number or suffix on its name, gets a perfectly plausible z, just not the one its siblings have. Nothing distinguishes "this atlas belongs at Middle" from "nobody has added this atlas yet". The other cost is positional: GetZOfIndex works from the index, so each extra name inserted into the list pushes every later entry one unit lower. A family of five atlases uses up five z steps even if one would do.

I want an entry that stands for a prefix. A trailing asterisk is a natural spelling, since the list already relies on a textual convention: layer markers are a "-" followed by the layer name. Staying inside the same list of strings means the position of the entry still decides the z, and the asset needs no new field. A separate list of prefixes would need its own way of saying where each prefix sits in the order, which is exactly what AtlasNames already expresses. Full regular expressions would be more than this needs, and would make ordinary names with dots in them risky.

The order of precedence matters most. I keep the exact IndexOf as the first step, so any atlas that is found today is found at the same index afterwards, whatever prefix entries are around it. Only when that fails do I look at prefix entries. Among those I take the longest prefix that fits, not the first in the list. List order already means z order, and if it also meant matching priority, a broad entry placed early would swallow a narrower one placed later, with no way to have both the desired z and the desired match.

Take a list of "-Text", "Battle*", "BattleFx*" and "-Middle", at indices 0 to 3. With Z_Add at 2 and Z_Multiplier at -1 these give z 2, 1, 0 and -1. An atlas named "Battle2" currently gets -1 from IndexOf, falls through to Middle and ends up at z -1. With prefix entries it matches "Battle*" at index 1 and gets z 1. An atlas named "BattleFx3" also lands at -1 today; afterwards it fits both prefixes, the eight-character one beats the six-character one, and it gets index 2 and z 0.

An atlas named "Shop" fits nothing in that list, so it stays at z -1 through the Middle fallback both before and after. If "BattleFx3" is also listed in full at index 4, it gets z -2 today and keeps z -2, because the exact entry is tried before any prefix. These two cases are the ones that show the change is additive: a list with no trailing asterisks finds no prefix entry, the search returns -1, and the existing fallback runs just as it does now.

A lone asterisk has an empty prefix, which every name starts with. I start the best length at -1 rather than 0 so that this entry can win when nothing longer fits. It then acts as a catch-all that places otherwise unmatched atlases somewhere other than Middle, which is a useful consequence and not a special case in the code. Because any real prefix is longer, the catch-all never takes an atlas away from a more specific entry, wherever it stands in the list.

Two matching prefixes of equal length must be the same text, since both are the start of the same name. So a tie only arises from a duplicated entry, and the strict comparison keeps the first, just as IndexOf does for duplicated full names. I use ordinal comparison for the prefix and the asterisk, because IndexOf on strings is ordinal and case-sensitive too, and a culture-dependent match would make z depend on the machine's language settings.

Layer markers have to stay out of this. The lookup for a UILayeringPad still searches for the marker text plus the layer name as a whole, and unlisted layers still give 0. In the prefix search I skip entries starting with "-", so a marker that happens to end in an asterisk is not mistaken for an atlas family. The "-" then matters in two places, so I give it a name instead of repeating the literal. I also skip null or empty entries before inspecting them: IndexOf tolerates them today, and the new scan must not begin to throw on them.

Callers need no adjustment, as the signatures stay. ClanFlagSymbol and UIImageWithPathSymbol ask by layer and get the same numbers. UIAtlasList asks by atlas and rounds the result, so it picks up a prefix match without any work. The only visible difference is for an atlas that has no exact entry but does fit a prefix entry. A list that already holds a name ending in an asterisk would change meaning, though that is unlikely for an atlas name and still worth a quick check of the asset.

Atlases covered by one entry share one z, so z alone no longer orders them against each other. That is the point of grouping them, and it is already the case for all unlisted atlases, which share Middle's z. Anyone who needs an order inside a family can list the member in full or add a longer prefix. I say this in the comment beside GetZOfIndex, because its present wording only talks about one entry after another. The scan runs over the whole list only when the exact lookup fails, which is cheap for a list maintained by hand.

A test should pin the list above: "Battle2" at 1, "BattleFx3" at 0, "Shop" at -1. It should move the longer prefix ahead of the shorter one and check that the longer one still wins, and add a full name to show it takes precedence. A lone asterisk belongs in there as the first entry, to prove that it loses to everything else and still catches "Shop". Finally, a name differing only in case should not match, and a marker ending in an asterisk should catch no atlas that merely starts with its text.

@@ -1,6 +1,7 @@
 /*
  * Turns a UI object's atlas or layer into a z position from its index in AtlasNames, which holds
- * atlas names and layer markers written as "-" plus the layer name. Shared loads the asset from
+ * atlas names and layer markers written as "-" plus the layer name. An atlas entry ending in "*"
+ * covers every atlas whose name starts with the text before it. Shared loads the asset from
  * Resources once, or creates a new instance when it is missing.
  */
 using System;
@@ -9,11 +10,15 @@
 
 public class UILayeringLaw : ScriptableObject 
 {
+	private const string Layer_Marker = "-"; // <- starts an entry that names a layer
+	private const string Atlas_Wildcard = "*"; // <- ends an entry that names a family of atlases
 	private const float Z_Add = 2; // <- so the layering law doesn't start at 0
 	private const float Z_Multiplier = -1;
     private const float Depth_Multiplier = 25;
 
 	private const string ResPath = "UILayeringLaw";
+	// The position of an entry sets its z. "Name" is one atlas, "Name*" is every atlas starting with
+	// Name, "*" is every atlas that no other entry covers, and "-Name" is a layer.
 	public List<string> AtlasNames;
 	private List<UIAtlas> UnknownAtlas = new List<UIAtlas>();
     private static UILayeringLaw _instance;
@@ -56,24 +61,61 @@
 	public float GetZ( UIAtlas atlas ) 
 	{
 		string fullname = atlas.name;
-		int index = AtlasNames.IndexOf( fullname );
+		int index = GetAtlasIndex( fullname );
 		if( index >= 0 ) { return GetZOfIndex( index ); }
 
 		return GetZ( UILayeringPad.Middle );
 	}
 
+	// An entry with the full name always wins. Otherwise the wildcard entry with the longest fitting
+	// prefix is taken, wherever it stands in the list. Gives -1 when no entry covers the atlas.
+	private int GetAtlasIndex( string atlasName )
+	{
+		int exactIndex = AtlasNames.IndexOf( atlasName );
+		if( exactIndex >= 0 ) { return exactIndex; }
+
+		int bestIndex = -1;
+		int bestLength = -1; // <- below 0 so that a lone "*" can match
+		for( int i = 0; i < AtlasNames.Count; i++ )
+		{
+			string prefix;
+			if( !TryGetWildcardPrefix( AtlasNames[ i ], out prefix ) ) { continue; }
+
+			if( prefix.Length > bestLength && atlasName.StartsWith( prefix, StringComparison.Ordinal ) )
+			{
+				bestIndex = i;
+				bestLength = prefix.Length;
+			}
+		}
+		return bestIndex;
+	}
+
 	public float GetZ( UILayeringPad layer ) 
 	{
-		// Unlisted layers give z 0, while unlisted atlases fall back to the Middle layer.
-		int index = AtlasNames.IndexOf( "-" + layer );
+		// Layers are only found by their exact marker. Unlisted layers give z 0, while atlases that
+		// no entry covers fall back to the Middle layer.
+		int index = AtlasNames.IndexOf( Layer_Marker + layer );
 		if( index >= 0 ) { return GetZOfIndex( index ); }
 		return 0;
 	}
 
 	private float GetZOfIndex( int index ) 
 	{
-		// Index 0 gives z 2 and index 3 gives -1, so each later entry sits one unit lower.
+		// Index 0 gives z 2 and index 3 gives -1, so each later entry sits one unit lower. Atlases
+		// covered by the same wildcard entry share its z.
 		return Mathf.Round( index * Z_Multiplier + Z_Add );
+	}
+
+	// Gives the text before the "*" of a wildcard entry. Layer markers are never wildcards.
+	private static bool TryGetWildcardPrefix( string entry, out string prefix )
+	{
+		prefix = null;
+		if( string.IsNullOrEmpty( entry ) ) { return false; }
+		if( entry.StartsWith( Layer_Marker, StringComparison.Ordinal ) ) { return false; }
+		if( !entry.EndsWith( Atlas_Wildcard, StringComparison.Ordinal ) ) { return false; }
+
+		prefix = entry.Substring( 0, entry.Length - Atlas_Wildcard.Length );
+		return true;
 	}
     
     public int GetUIWidgetDepth(UILayeringPad layer)
